The privacy page can only find its document when the launch item's file name is absolute or sits in the current working directory. When the installer is started from another directory, a relative name shows "File Doesn't Exist". Such names should also be found next to the application.

LoadFile takes the name from the privacy launch item and passes it straight to File.Exists and File.OpenRead. For a relative name, both resolve against the process's current working directory. An installer is often started from a shortcut, an autorun entry or another program, so that directory is frequently not the installer's own folder. A document shipped beside the executable then produces the "File Doesn't Exist" message and an empty RichTextBox.

I want a narrow fallback rather than a change in how names are interpreted. The name is still tried exactly as given first. Rooted paths are returned unchanged, and so are relative names that already exist in the current directory. Only when a relative name is missing there do I try Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename), and I use that path only if the file exists. Otherwise the original name is kept, so the missing-file message and the early return behave as they do now. I put this in a small private static helper and reassign filename before the existing File.Exists check. This keeps the open, the extension test and the format selection untouched. Path.GetExtension gives the same result for the combined path, so .xaml, .rtf and plain-text handling does not change.

For edge cases, an empty or null name still throws ArgumentNullException, because the null check runs before the lookup. A name containing invalid path characters makes File.Exists return false today, but Path.IsPathRooted and Path.Combine throw ArgumentException, so that case now throws instead of showing the message. The doc comment describes how missing files are handled, so it needs a sentence about the new lookup. A test should cover three cases: an absolute path, a relative name present in the current directory (it must win), and a relative name present only under the base directory.

Example: the name is "Privacy.rtf", the working directory is C:\Windows\System32, and the file sits in D:\Setup next to the executable. Today the user sees "File Doesn't Exist". With the fallback, D:\Setup\Privacy.rtf loads as Rtf. A relative name found in neither place still shows the same message.

@@ -79,7 +79,8 @@
         /// <summary>
         /// The load format is chosen by extension, case-insensitively. A .xaml file loads as Xaml,
         /// a .rtf file as Rtf, and anything else as plain text. A missing file shows a message and
-        /// leaves the box empty. An empty name throws.
+        /// leaves the box empty. An empty name throws. A relative name that is not found in the
+        /// current directory is looked up next to the application before it counts as missing.
         /// </summary>
         private static void LoadFile(string filename, RichTextBox richTextBox)
         {
@@ -87,6 +88,8 @@
             {
                 throw new ArgumentNullException();
             }
+
+            filename = ResolveFileName(filename);
 
             // Make sure the file exists...
             if (!File.Exists(filename))
@@ -122,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged if it is rooted or exists as given, otherwise the same
+        /// name under the application's base directory when a file exists there.
+        /// </summary>
+        private static string ResolveFileName(string filename)
+        {
+            if (Path.IsPathRooted(filename) || File.Exists(filename))
+            {
+                return filename;
+            }
+
+            string besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filename);
+            if (File.Exists(besideApplication))
+            {
+                return besideApplication;
+            }
+
+            return filename;
+        }
+
         #region VALIDATION
         internal override bool IsValid()
         {
